When a chunk has no active variant, `ForceOnlyOneVariantToBeEnabled` switches on every variant except the exempted one. A chunk with three inactive variants therefore ends up with all three active. That is the opposite of what the method exists to guarantee. It also happens when someone disables the only active variant: all the siblings come back on at once.

Enforcement should leave exactly one variant active. That should be the first one in hierarchy order that is not exempted. Then the chunk and the index reported for XML testing agree on which variant is in play.

`ForceOnlyOneVariantToBeEnabled` first counts the variants whose game object is `activeSelf`. It then handles two cases. When the count is above one, it walks the variants in hierarchy order and switches off active ones other than `except` until one remains. That branch does what the comment above the method promises. The count-of-zero branch does not. It loops over every variant and calls `SetActive(true)` on each one that is not `except`, with no break and no counter. A chunk with several variants goes from zero active to several active in one call. After the loop the method never checks the count again, so nothing trims the surplus.

Here is a concrete case. A chunk has variants A, B and C, indexed 1, 2 and 3, and all are inactive. `GetSelectedVariant` calls `ForceOnlyOneVariantToBeEnabled(null)`. The count is 0, so A, B and C are all switched on. `GetSelectedVariant` then returns the first active variant, A, and `GetSelectedVariantIndex` gives 1. The scene is left with three variants active.

A second case arises when A is the only active variant and gets disabled. A `LevelChunkVariant` probably reports its disable to the controller with itself as `except`. The count is then 0, and B and C both come on.

The exact end state in the current code may be even less predictable. Switching a variant on probably runs that variant's own enable handling, which calls back into `EnableSpecificVariant`. That method turns every other active variant off. So in the loop, enabling B could switch off nothing, and enabling C could then switch B off. C would survive, not B, and the PrimaryController would be told index 3 rather than 2. I have not checked the variant side of this, but whichever way it goes, the result depends on callback order and not on any stated rule.

The fix belongs in the zero branch. It should switch on the first variant in hierarchy order that is not `except`, and then stop. One `break` after the single `SetActive(true)` does this. The guarantee now holds by construction instead of relying on callbacks to clean up after the loop.

I considered a second option: keep the loop and re-run the greater-than-one trimming afterwards. The trimming keeps the last active variant when `except` is not among them. The selection would then land on C, while `GetSelectedVariant` and the index numbering both favour the first variant in order. Picking the first non-exempt variant directly keeps all three in agreement. A is index 1 and is also what `GetSelectedVariant` would pick. It also avoids firing enable and disable handling on variants that only get switched off again.

With the new lines, the first example still reports index 1. The only difference is that B and C stay inactive. In the second example, where A is being disabled and is passed as `except`, only B comes on. The selected index is 2, not whatever the callback order happened to produce.

Edge cases. If `except` is the only variant, the zero branch finds nothing else to enable and leaves the chunk empty. This is the same as before, because the old loop also skipped `except`. `GetSelectedVariantIndex` then returns -1, as it does today. If there are no variants at all, both loops do nothing. When `isXMLBuildingInProgress` is set, the whole method is still skipped, so the XML building flow is untouched. The greater-than-one branch and `EnableSpecificVariant` need no change.

Some comments now need to match the behaviour. The file header describes the class's rules, so it should state the zero-active rule. The comment above `ForceOnlyOneVariantToBeEnabled` should say that the method also turns one variant on when none is. The inline comment in the zero branch currently says every variant other than `except` is switched on, which becomes false. The note in `GetSelectedVariant` about passing null should mention that null also leaves the first variant free to be chosen.

A test should build a chunk with three inactive `LevelChunkVariant` children. It should call `GetSelectedVariantIndex` and assert that the result is 1 and that exactly one child is active, namely the first. A second case should pass the first variant as `except` with all three inactive, and assert that only the second becomes active. A third should cover a single variant passed as `except` and expect nothing to be enabled.

@@ -1,7 +1,8 @@
 /*
  * Keeps one LevelChunkVariant child of a chunk active at a time. Awake numbers the variants from
  * 1, loads PrimaryGame additively when no PrimaryController exists, and destroys the listed
- * objects. While isXMLBuildingInProgress is set, variant enforcement is suspended.
+ * objects. While isXMLBuildingInProgress is set, variant enforcement is suspended. When no variant
+ * is active, enforcement switches on exactly one: the first in hierarchy order that is not exempted.
  * GetSelectedVariantIndex returns the index of the first active variant, or -1.
  */
 using UnityEngine;
@@ -92,6 +93,7 @@
 	}
 	
 	//This prevents there currently being more than one variant enabled by accident
+	//It also switches on a single variant when none is enabled, so the chunk always ends with one
 	public void ForceOnlyOneVariantToBeEnabled(LevelChunkVariant except)
 	{
 		if(!this.isXMLBuildingInProgress)
@@ -108,7 +110,9 @@
 				}
 			}
 			
-			// When none is active, every variant other than except is switched on.
+			// When none is active, only the first variant other than except is switched on, so the
+			// chunk is left with exactly one active variant. With A, B and C inactive and except set
+			// to A, only B goes on. If except is the only variant, nothing is switched on.
 			if(enabledCount == 0)
 			{
 				foreach(LevelChunkVariant variant in variants)
@@ -116,6 +120,7 @@
 					if(variant != except)
 					{
 						variant.gameObject.SetActive(true);
+						break;
 					}
 				}
 			}
@@ -141,7 +146,8 @@
 	
 	public LevelChunkVariant GetSelectedVariant()
 	{
-		// Null exempts no variant from the trimming.
+		// Null exempts no variant from the trimming, and lets the first variant be switched on
+		// when none is active.
 		ForceOnlyOneVariantToBeEnabled(null);
 		LevelChunkVariant selectedVariant = null;
 
